When any listener throws, the event bus stops dispatching for that trigger. The listeners after it never hear the event, and the exception travels back into whatever code raised it. Two systems both listen for incoming packets on the same event, so one faulty handler can silently starve the other. It can also break the network code that triggers the packet event.

Every trigger, of every argument type, should still reach all of its listeners in their usual order when one of them fails. The failure should show up in the Unity console instead of propagating to the caller.

Each Trigger method fetches the multicast delegate stored for its Action type and event name. It then invokes it in one call: `listeners()`, `listeners(value)` or `listeners(packet)`. A multicast delegate calls its targets one after another, and the first exception ends the chain. The doc comment above `TriggerEvent` says so plainly: an exception in one listener stops the ones after it. That is the documented behaviour today, and it is what I want to change.

The cost is real in this program. Both `AccountManager` and `OpponentStage` subscribe `OnPacket` with `StartListeningPacketEvent("OnPacket", ...)`, and `NetworkManager` calls `TriggerPacketEvent(Events.OnPacket, packet)`. Suppose the handler that was added first throws, say with a NullReferenceException because some scene object has already been destroyed. Then the second handler never sees that packet, and the exception surfaces inside the network code that was only trying to deliver it. The same holds for `TriggerEvent(Events.NetworkClose)`, which `PlayStage` relies on.

Take that packet as a worked example. Under the present lines, `TriggerPacketEvent("OnPacket", packet)` runs the first handler, which throws. `OpponentStage.OnPacket` is skipped, and the NullReferenceException propagates out of `TriggerPacketEvent` into its caller. Under the new lines, the first handler's exception goes to `Debug.LogException`, `OpponentStage.OnPacket` is still called with the same packet, and `TriggerPacketEvent` returns normally.

A second example is a plain `TriggerEvent("ReloadGacha")` with three `Action` listeners A, B and C, where B throws. Today A runs and C does not. Afterwards A, B and C are each called exactly once, in that order, and B's exception appears once in the console.

The fix is to stop relying on the delegate's own chained invocation. Each trigger instead walks `GetInvocationList()` and calls each listener inside its own try/catch. `GetInvocationList` returns the targets in the order they were combined, which is the order `Add` gave them through `Delegate.Combine`. So the calling order stays exactly as today. The foreach loop uses the concrete Action type, for example `foreach (Action<int> listener in ...)`. The elements of that array are of exactly that runtime type, because `Add` keys by `listener.GetType()` and `Get<T>` looks up by `typeof(T)`, so the cast is safe. Each listener is then called directly with its typed argument.

The snapshot semantics described in the doc comment survive unchanged. The trigger still reads the delegate once through `Get<T>` before calling anything. Because delegates are immutable, a `StopListening` or `StartListening` run from inside a listener replaces the dictionary value without touching the array being walked. A listener that an earlier one removes still runs in this trigger, and one added during it waits for the next. Nested triggers behave the same: the inner trigger catches its own listeners' failures, so the outer loop carries on.

I considered a single helper taking `Delegate` and `params object[]` and calling `DynamicInvoke`, which would spare writing the loop five times. I reject it. `DynamicInvoke` wraps every exception in a TargetInvocationException, which makes the console output worse. It boxes the int and bool arguments and allocates an argument array on every call. And it is reflection-driven, which is a poor fit for the packet path that probably runs many times per second. The typed loops are longer but stay direct calls with no allocation beyond the invocation list array.

I also considered letting every listener run, then rethrowing the collected failures together, for instance as an AggregateException. That would still break callers like the network code mid-operation, and AggregateException may be missing in older Unity scripting profiles. Reporting through `Debug.LogException` keeps the full stack trace and the clickable console entry, and its context matches what an uncaught exception in a MonoBehaviour callback would show. So the failure stays as visible as it is now without taking other systems down with it. `Debug` comes from UnityEngine, which the file already imports, and `Exception` from System, which is also imported, so no new using is needed.

This change is visible to callers, and the task says so. A Trigger method no longer throws when a listener throws. Any code that raises an event and relies on catching a listener's exception around the call would stop seeing it. From what I know of the program, triggers are fire-and-forget calls, so this is probably nothing anyone depends on. The null check on the fetched delegate stays, so an event with no listeners, or one whose value became null after its last listener left, still does nothing. The doc comment on `_listeners` about values becoming null therefore stays true.

All five existing Trigger methods get the same treatment: the no-argument, int, string, bool and packet versions. If only some of them isolated their listeners, the bus would behave differently depending on the argument type. That would be a surprising rule to remember. The listening and stop-listening methods, `Add`, `Remove` and `Get<T>` need no change, because the dictionary contents and keys are exactly as before.

Two comments become false and must be corrected. The `TriggerEvent` doc comment must now say that a listener's exception is reported through `Debug.LogException` and that the listeners after it still run, while keeping the sentence about immutability. The header comment at the top says each Trigger method "invokes the delegate stored for its own Action type". It should now say that each trigger calls the listeners of that delegate one at a time in the order they were added, and that one which throws does not keep the rest from running.

A test should pin down several cases. First, three `Action` listeners on one event with the middle one throwing: after `TriggerEvent`, the first and third have each run once and in order, the call returns without throwing, and one logged exception is expected, for instance with `LogAssert.Expect`. Second, the same scenario for `TriggerIntEvent`, showing that the value reaches the listener after the failing one. Third, a listener that calls `StopListening` on a later listener during the trigger: the later one should still run this time and not on the next trigger. Fourth, adding the same listener twice should still make it run twice per trigger, as the comment in `Add` promises.

@@ -1,7 +1,9 @@
 /*
  * Keeps one multicast delegate per pair of delegate type and event name in a static dictionary.
  * The StartListening methods combine a listener into it, the StopListening methods take one out,
- * and each Trigger method invokes the delegate stored for its own Action type. A listener only
+ * and each Trigger method calls the listeners of the delegate stored for its own Action type one
+ * at a time, in the order they were added, so a listener that throws has its exception reported
+ * and does not keep the ones after it from running. A listener only
  * hears triggers of its own argument type, so an Action<int> listener on "X" is not called by
  * TriggerEvent("X").
  */
@@ -61,14 +63,25 @@
 
 	/// <summary>
 	/// Delegates are immutable, so listeners added or removed during a trigger count from the next
-	/// trigger on; an exception in one listener stops the ones after it.
+	/// trigger on. An exception in one listener is passed to Debug.LogException instead of reaching
+	/// the caller, and the listeners after it still run.
 	/// </summary>
 	public static void TriggerEvent(string eventName)
 	{
 		Action listeners = Get<Action>(eventName);
 		if (listeners != null)
 		{
-			listeners();
+			foreach (Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -77,7 +90,17 @@
 		Action<int> listeners = Get<Action<int>>(eventName);
 		if (listeners != null)
 		{
-			listeners(value);
+			foreach (Action<int> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -86,7 +109,17 @@
 		Action<string> listeners = Get<Action<string>>(eventName);
 		if (listeners != null)
 		{
-			listeners(value);
+			foreach (Action<string> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -95,7 +128,17 @@
 		Action<bool> listeners = Get<Action<bool>>(eventName);
 		if (listeners != null)
 		{
-			listeners(value);
+			foreach (Action<bool> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(value);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -104,7 +147,17 @@
 		Action<SCPacket> listeners = Get<Action<SCPacket>>(eventName);
 		if (listeners != null)
 		{
-			listeners(packet);
+			foreach (Action<SCPacket> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(packet);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 }
